Several of our enumerations have two or more names for one value, and when such a value is written to a log only one of those names appears, without its number. A value that has no name at all looks just as bare. Please provide a text for log and trace messages that shows the enumeration, every name the value goes by and its number, without changing any existing value or name.

The header comment already states the difficulty: several enums give an existing member a second name with the same value, both names compare equal, and ToString returns only one of them. ScheduleTime shows it plainly, since Monthly is assigned FirstDayOfMonth and SundayWeekly is assigned EverySunday. Someone who logs a schedule set as Monthly may read FirstDayOfMonth, or the reverse, and has to open the source to learn that the two are the same. The header also says that unnumbered members are numbered by position, so the number is worth having in a log when two builds disagree about a value.

I want one small static helper next to the enums, EnumDiagnostics.Describe, which takes any enum value and returns the type name, all matching names and the number. A ToString override is not possible on an enum, and removing the aliases would break whoever uses them. A hand-written switch per enum would have to follow each new member and alias, whereas reading the names from the type follows them by itself. I keep it an ordinary static method rather than an extension method, so that it does not turn up on every enum wherever this namespace is imported.

Take ScheduleTime.Monthly. Today ToString gives a single name, either FirstDayOfMonth or Monthly, and nothing promises which. Describe gives "ScheduleTime.FirstDayOfMonth|Monthly (10)", and it gives the same text when the caller writes FirstDayOfMonth. Now take a ScheduleTime cast from 11, which has no name. ToString gives a bare "11", which in a log line could be a count or anything else, while Describe gives "ScheduleTime.undefined (11)". That is the case where a diagnostic text earns its keep, because a stray number read from somewhere then says what it was meant to be.

The order of the names needs care. Enum.GetNames sorts by value and leaves the order among equal values open, so I sort the names ordinally first; otherwise the same value might read differently from one runtime to another, and searching the logs would become unreliable. Matching goes through Enum.Parse and Equals, which compares both type and value. Looping over all names costs some reflection on each call, which is fine for occasional log lines but not for a tight loop. An empty nullable enum is not handled and fails on GetType, so a caller holding one has to check it first.

The file needs System and System.Collections.Generic for this, and the header should point to the helper where it explains the aliases. No member, number or alias moves, so code that compares against DateRange.BetweenDates or VisitType.TenPlusers behaves as before, and existing log calls keep their text until someone switches them over. A test should pin the two ScheduleTime texts above, check that an alias and its original give equal text, and check that a member with a single name appears without a separator.

@@ -5,7 +5,10 @@
  * assigning it the same value, so both names compare equal and parse to the same value, and
  * ToString returns only one of them. Members without an explicit value are numbered by position,
  * so inserting one shifts every later value and every alias defined from it.
+ * EnumDiagnostics, at the end, gives log messages all names of a value together with its number.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BELRIDOR.AppLibrary;
@@ -244,4 +247,33 @@
         Monthly = FirstDayOfMonth
     }
 
+    /// <summary>
+    /// Describes enumeration values for log and trace messages, where ToString would hide aliases.
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        /// <summary>
+        /// Gives the type, every name of the value and its number, for example
+        /// "ScheduleTime.FirstDayOfMonth|Monthly (10)", or "ScheduleTime.undefined (11)" for a
+        /// number that no member has.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            Type type = value.GetType();
+            string[] names = Enum.GetNames(type);
+            // GetNames leaves the order of names with equal values open
+            Array.Sort(names, StringComparer.Ordinal);
+
+            List<string> matches = new List<string>();
+            foreach (string name in names)
+            {
+                if (Enum.Parse(type, name).Equals(value))
+                    matches.Add(name);
+            }
+
+            string text = matches.Count > 0 ? string.Join("|", matches.ToArray()) : "undefined";
+            return type.Name + "." + text + " (" + value.ToString("D") + ")";
+        }
+    }
+
 }
